Once a modification, protease or cross-linker table has been saved, it replaces the built-in one completely. Any built-in entry the saved file lacks, for instance one that joined the built-in list after the file was written, is then unavailable by name, and the only ways back are retyping it or deleting the file. Let a caller ask, when the tables are reloaded, for the built-in entries a saved table lacks to be available as well. Saved rows must keep their definitions and positions, the files must stay untouched, and an ordinary reload must behave exactly as it does today.

Reload treats each of its three tables as all or nothing. For modifications it takes the result of SearchTableFiles.Read, converts the rows, and uses the ?? operator to fall back to CreateModifications only when Read gives null. Proteases and cross-linkers follow the same pattern with CreateEnzymes and CreateCrossLinkers. So the built-in list counts only while no file exists. From the first save onwards, that table is whatever the file says and nothing more.

That is reasonable for someone who prunes the list on purpose, but it has an awkward side. A saved file is a snapshot of the moment it was written. When the built-in list gains an entry later, an installation with a saved table never sees it, and nothing in Reload offers a way to bring it in. Deleting the file restores the entry but throws away the user's own rows.

I can't make the merge unconditional. A built-in row missing from a saved file may have been removed deliberately, and the file doesn't record which case applies. An automatic merge would bring deleted rows back and change what existing installations offer. It therefore has to be something the caller asks for, with the present behaviour as the answer when nobody asks.

I want to keep the parameterless Reload as its own method and put the work in an overload taking a bool. An optional parameter would also compile for the plain Tables.Reload() call in the configuration code, but it would change the signature of the existing method. A separate overload leaves that signature alone, and the old method passes false.

The order of the merged table matters more than it first seems. The loop after loading sets each modification's Index from its place in the array, and the comment there says that the row order of a saved table fixes those numbers. If missing built-in entries went in front or were sorted in, the saved rows would shift and any index held elsewhere would point at a different modification. Appending them after the saved rows avoids this, because each saved row keeps the position it has under an ordinary reload. The appended entries follow in the order of the built-in list.

Names decide what counts as missing. If a saved row has the name of a built-in entry, the saved row stands even when its composition or cleavage rule has been altered, since that alteration is presumably why it was saved. A user who renamed a built-in row gets both the renamed row and the built-in one, which is a fair consequence of matching by name. The comparison is exact, so a difference in case also counts as a different name.

Take a saved modification table with two rows, "Acetyl (K)" and an own entry "My label". Today Reload gives a list of two, with indices 0 and 1, and "Acetyl (Protein N-term)" is absent although it is the first built-in entry. With the option on, the two rows stay at 0 and 1, "Acetyl (Protein N-term)" comes in at 2, and the remaining built-in entries follow. "Acetyl (K)" is not repeated, because its name is already taken. With the option off, the result is the same two entries as now.

Two edge cases need care. With no file, Read gives null and the built-in list is returned as it is whichever way the option is set, so nothing is duplicated. A file with a header but no rows gives an empty table today and must still do so by default, but with the option on every built-in entry is missing from it and the whole built-in list appears. The present comment states the empty case flatly, so it needs a qualification. The remark on the order of the built-in modifications also has to say that it fixes the indices only where no table is saved.

The three tables need the same decision, so one small generic helper serves them better than three copies of the logic. It takes the saved array, a function that creates the built-in one and a name selector. Passing the creator as a function means the built-in list is built only when it is needed, as ?? does at present. The helper only assembles arrays and writes nothing to disk, so a later plain reload drops the added entries unless they have been saved meanwhile. I want that stated on the method, because indices given to those entries go with them.

A test should pin down that a plain reload over a saved table yields exactly its rows in order, and that the option keeps those rows first and adds each missing name from the built-in list once. It should also cover a saved row that redefines a built-in name, where the saved definition has to win, as well as the header-only file and the absent file. Running the same checks on proteases and cross-linkers would confirm that all three tables honour the option.

@@ -13,8 +13,9 @@
 
 namespace BaseLibS.Mol {
     // The tables of modifications, proteases and cross-linkers: the saved configuration tables
-    // where there are any, else the built-in ones. Compositions are deltas in the element
-    // notation of ChemElements; masses follow from them.
+    // where there are any, else the built-in ones; on request a saved table is completed with
+    // the built-in entries it lacks. Compositions are deltas in the element notation of
+    // ChemElements; masses follow from them.
     public static class Tables {
         private const ModificationPosition anywhere = ModificationPosition.anywhere;
         private const ModificationPosition anyNterm = ModificationPosition.anyNterm;
@@ -49,19 +50,30 @@
         // where there is one, else from the built-in definitions. Called again when the
         // configuration tab saves a table.
         public static void Reload() {
-            // A missing file makes Read return null, and ?? then falls back to the built-in list;
-            // a file with a header but no rows gives an empty table instead.
-            Modification[] mods = SearchTableFiles.Read(SearchTableFiles.modifications)
-                ?.Select(SearchTableFiles.ToModification).ToArray() ?? CreateModifications();
+            Reload(false);
+        }
+
+        /// <summary>
+        /// As the plain Reload, but with addMissingBuiltIns the built-in entries whose names a saved
+        /// table lacks follow its own rows, which keep their positions. The saved files are only
+        /// read, so a later plain Reload drops the added entries, and the indices given to them,
+        /// unless they have been saved meanwhile.
+        /// </summary>
+        public static void Reload(bool addMissingBuiltIns) {
+            // A missing file makes Read return null, and SavedOrBuiltIn then gives the built-in
+            // list; a file with a header but no rows gives an empty table instead, unless the
+            // missing built-in entries are asked for.
+            Modification[] mods = SavedOrBuiltIn(SearchTableFiles.Read(SearchTableFiles.modifications)
+                ?.Select(SearchTableFiles.ToModification).ToArray(), CreateModifications, m => m.Name, addMissingBuiltIns);
             // Indices are assigned after loading, from array order, so the row order of a saved
             // table fixes them.
             for (int i = 0; i < mods.Length; i++) {
                 mods[i].Index = (ushort)i;
             }
-            Enzyme[] enzymes = SearchTableFiles.Read(SearchTableFiles.proteases)
-                ?.Select(SearchTableFiles.ToEnzyme).ToArray() ?? CreateEnzymes();
-            CrossLinker[] crossLinkers = SearchTableFiles.Read(SearchTableFiles.crosslinks)
-                ?.Select(SearchTableFiles.ToCrossLinker).ToArray() ?? CreateCrossLinkers();
+            Enzyme[] enzymes = SavedOrBuiltIn(SearchTableFiles.Read(SearchTableFiles.proteases)
+                ?.Select(SearchTableFiles.ToEnzyme).ToArray(), CreateEnzymes, e => e.Name, addMissingBuiltIns);
+            CrossLinker[] crossLinkers = SavedOrBuiltIn(SearchTableFiles.Read(SearchTableFiles.crosslinks)
+                ?.Select(SearchTableFiles.ToCrossLinker).ToArray(), CreateCrossLinkers, c => c.Name, addMissingBuiltIns);
             ModificationList = mods;
             // Modifications, isobaric labels, enzymes and cross-linkers are each keyed by name
             // through ByName; the isobaric subset holds the same objects as ModificationList.
@@ -79,6 +91,21 @@
                 result[name(item)] = item;
             }
             return result;
+        }
+
+        // The saved entries, or the built-in ones where no table was saved (null). On request the
+        // built-in entries whose names are not among the saved ones are appended in their own
+        // order; a saved entry stands in place of the built-in one of the same name.
+        private static T[] SavedOrBuiltIn<T>(T[] saved, Func<T[]> createBuiltIn, Func<T, string> name,
+            bool addMissingBuiltIns) {
+            if (saved == null) {
+                return createBuiltIn();
+            }
+            if (!addMissingBuiltIns) {
+                return saved;
+            }
+            HashSet<string> savedNames = new HashSet<string>(saved.Select(name));
+            return saved.Concat(createBuiltIn().Where(item => !savedNames.Contains(name(item)))).ToArray();
         }
 
         private static Enzyme[] CreateEnzymes() {
@@ -124,8 +151,9 @@
 
         // The built-in modifications.
         private static Modification[] CreateModifications() {
-            // The order here fixes the Index of each built-in modification, so entries appended at
-            // the end leave earlier indices unchanged.
+            // Where no table is saved, the order here fixes the Index of each built-in
+            // modification, so entries appended at the end leave earlier indices unchanged. Those
+            // added to a saved table follow its rows in this order.
             List<Modification> list = new List<Modification> {
                 new Modification("Acetyl (Protein N-term)", "C(2) H(2) O", proteinNterm, "-"),
                 new Modification("Acetyl (K)", "C(2) H(2) O", anywhere, "K"),
